The delete-row entry in the context menu of the multiple test results form does not say which row it will delete. The caption is the same for every row, so a user who right-clicks slightly too high or too low finds out only once the wrong result is gone.

While the entry is enabled, its caption should end with the number of the row it will delete, in parentheses. When no row can be deleted, the caption should carry no number. The existing caption text, the rules for enabling the entry and the value of RowNo must stay as they are.

On each right-click the handler decides two things: whether deleteRowMenu is enabled, and which index RowNo holds. When the click lands on an acceptable row, it sets Enabled to true and stores rowNo. In every other case it sets Enabled to false and stores -1. Nothing in those branches touches the caption, so the entry reads the same for the first row as for the tenth. The target of the deletion exists only in a static field that the user never sees.

That matters because the action removes a test result. The menu click handler passes RowNo + 1 to DeleteRow, so the row that goes is whichever one the right-click resolved to. The decision made here is therefore the last point at which the program can tell the user what is about to happen. The information is already at hand, and only its display is missing.

The caption is the natural place to show it. A confirmation dialog would belong to the click handler and would add a step to every deletion. Selecting the row in the matrix would change the user's selection as a side effect, and it depends on the selection mode of the matrix. The caption is a property of the MenuItem whose Enabled state this code already sets at the same moment, so both can be kept in step.

The number has to be the one-based row, because that is what DeleteRow receives and probably what the user reads in the matrix. RowNo itself must stay zero-based, since the click handler adds one to it. I therefore format rowNo + 1 for the caption and leave the stored value alone. The suffix is just the number in parentheses, with no new words, so it fits whatever language the existing caption uses.

The awkward part is that the menu item keeps its caption between right-clicks. Appending a suffix each time would build up one number after another, and a disabled entry would still show the last row. The old number therefore has to come off before a new one goes on. I could remember the bare caption in a static field, but that copy would be shared by all open forms and could go stale. Removing a trailing space, opening parenthesis, digits and closing parenthesis with a regular expression needs no remembered state and works on whatever the item currently says.

Take a table of five rows and a caption that reads "Delete Row". A right-click that gives rowNo 2 passes the test, because 2 is less than 4. Today the entry becomes enabled, RowNo becomes 2 and the caption stays "Delete Row". With the new behaviour the first two results are the same and the caption becomes "Delete Row (3)". If the next click gives rowNo 1, the old suffix is stripped first and the caption becomes "Delete Row (2)", not "Delete Row (3) (2)".

If the click after that gives rowNo 4, the test fails because 4 is not less than 4. The entry is disabled and RowNo is -1, exactly as today, and the caption returns to "Delete Row". A click on an item other than DataMtx must do the same, and so must the catch block. These three places repeat the same pair of assignments, so I put that pair together with the caption reset into one private helper. Otherwise one of them could easily be left with a stale number. The enabling case gets its own helper for the same reason.

Order matters when something fails. In the disabling helper I set Enabled and RowNo before touching the caption, so a caption problem cannot leave a row armed for deletion. I also write the caption only when it differs from the current text. If writing the numbered caption fails while a row is being enabled, the catch block normally finds the old caption unchanged and needs to write it again only if it still carries a number from an earlier right-click. The entry then ends up disabled with RowNo at -1, which is how that block already treats any other failure.

One limit remains: a base caption that itself ended in a number in parentheses would lose that number. This is unlikely for a delete entry, and I accept it. The caption also stays as it is after a deletion until the next right-click, just as the Enabled state does. The click handler probably recognises the entry by its identifier, MTR_DelRow, and not by its text. That should be checked, because a comparison with the caption would stop matching.

A test should pin the sequence, not just a single click. It would go from an allowed row to a different allowed row, then to the last row, then to another item, and check the caption, Enabled and RowNo each time. A row number with two digits is worth including, because the whole number has to be removed on the following click. It should also force a failure after a numbered caption has been set, and confirm that the number is gone and RowNo is -1.

@@ -1,13 +1,15 @@
 /*
  * Decides, on each right-click of the multiple test results form, whether the delete-row menu
  * entry is enabled. It records the clicked row in the static RowNo, which the menu click handler
- * reads. Clicks outside the "DataMtx" matrix, outside its data rows or on its last row disable the
- * entry and set RowNo to -1.
+ * reads, and shows that row's number in the entry's caption. Clicks outside the "DataMtx" matrix,
+ * outside its data rows or on its last row disable the entry, set RowNo to -1 and take the number
+ * out of the caption again.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
 using System;
+using System.Text.RegularExpressions;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.QualityControlTest.MultipleTestResults
 {
@@ -36,8 +38,7 @@
                     // on from elsewhere on the form.
                     if (eventInfo.ItemUID != "DataMtx")
                     {
-                        deleteRowMenu.Enabled = false;
-                        RowNo = -1;
+                        DisableDeleteRow(deleteRowMenu);
                         return;
                     }
                     else if (eventInfo.ItemUID == "DataMtx")
@@ -61,13 +62,11 @@
                             // is rejected and indexes 0 to 3 are allowed.
                             if (rowNo >= 0 && rowNo < rows.Count -1)
                             {
-                                deleteRowMenu.Enabled = true;
-                                RowNo = rowNo;
+                                EnableDeleteRow(deleteRowMenu, rowNo);
                             }
                             else
                             {
-                                deleteRowMenu.Enabled = false;
-                                RowNo = -1;
+                                DisableDeleteRow(deleteRowMenu);
                             }
                             return;
                         }
@@ -75,8 +74,7 @@
                         {
                             // Any failure reading the matrix or table leaves the entry disabled
                             // rather than pointing at an unknown row.
-                            deleteRowMenu.Enabled = false;
-                            RowNo = -1;
+                            DisableDeleteRow(deleteRowMenu);
                         }
                         finally
                         {
@@ -117,6 +115,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Enables the entry for the row with the given zero-based index and names that row in the
+        /// caption.
+        /// </summary>
+        private static void EnableDeleteRow(SAPbouiCOM.MenuItem deleteRowMenu, int rowNo)
+        {
+            // The caption shows the one-based matrix row, RowNo keeps the zero-based index.
+            SetCaptionSuffix(deleteRowMenu, string.Format(" ({0})", rowNo + 1));
+            deleteRowMenu.Enabled = true;
+            RowNo = rowNo;
+        }
+
+        /// <summary>
+        /// Disables the entry, forgets the row and removes its number from the caption.
+        /// </summary>
+        private static void DisableDeleteRow(SAPbouiCOM.MenuItem deleteRowMenu)
+        {
+            // The caption comes last, so a failure there cannot leave a row chosen.
+            deleteRowMenu.Enabled = false;
+            RowNo = -1;
+            SetCaptionSuffix(deleteRowMenu, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the row number left in the caption by an earlier right-click, if there is one.
+        /// </summary>
+        private static void SetCaptionSuffix(SAPbouiCOM.MenuItem deleteRowMenu, string suffix)
+        {
+            var current = deleteRowMenu.String;
+            var caption = RowNumberSuffix.Replace(current, string.Empty) + suffix;
+            if (caption != current)
+            {
+                deleteRowMenu.String = caption;
+            }
+        }
+
+        private static readonly Regex RowNumberSuffix = new Regex(@" \(\d+\)$");
+
         static MultipleTestResultsContextMenuInitializer()
         {
             RowNo = -1;
